When an engine call in the reputation query fails, callers only get an SmrException with a raw code and a message. To notice that the reputation service simply did not answer in time, every caller compares the code against the magic value 0x800705B4 by hand. Nothing but the message text says which step of the batch failed. Callers should be able to catch a timeout as its own kind of failure, and to ask any engine failure whether it was a timeout and which call raised it. Existing catches, codes and messages must keep working unchanged.

Every function in the VReputationQuery table returns an HRESULT, and each wrapper passes it to SmrException.Check along with the name of the call, such as "BeginQuery", "AddToQuery", "SubmitQuery", "WaitForResults" or "GetResult". Check throws a plain SmrException for any negative code. The constructor builds the message from the name followed by the code in hex in parentheses, and sets both Code and HResult to the raw value. So the only information a caller can read is a number and a string.

The failure the code singles out by number is the wait running out. The doc comment on WaitForResults says so directly: it throws SmrException with code 0x800705B4 when the answers have not all come within ms. That value is ERROR_TIMEOUT (0x5B4) wrapped as a Win32 HRESULT. Callers do wait on these calls; one scan path catches the exception and tests `e.Code == unchecked((int)0x800705B4)` itself. Every caller that wants to treat a slow service differently from a broken one has to repeat that literal, and the compiler will not catch it if someone gets a digit wrong.

The name of the failed call goes into the message and is then lost as data. A caller that wants to report "the submit failed" rather than "the wait timed out" has to parse the message, which is fragile and depends on the exact formatting.

I want three things. The timeout code should be a named constant on SmrException. Every exception should expose the failed call and a boolean for "was this a timeout". And a timeout should arrive as a distinct exception type, so that a `catch` clause can separate it without a filter. The new type derives from SmrException, so every existing `catch (SmrException e)` still catches it, and `e.Code` still equals 0x800705B4. The `Code` comparison in the scan code therefore keeps working without changes.

I considered a non-throwing wait that returns a boolean instead of throwing on timeout. That would be a second way to do the same thing and would leave GetResult, which can time out as well, without the same treatment. Putting the knowledge in the exception covers every call in the table at once, because they all go through Check. I also considered only adding IsTimeout and skipping the subclass. But a separate type is what makes a plain `catch` clause possible, and it costs one small class.

For the constructor, the existing public `SmrException(int code, string message)` must stay as it is, since other code may construct it. A second `(int, string)` overload for the operation name is impossible, so I add a protected three-argument constructor `(code, message, operation)`. It holds the message-building and assignment logic that the old body had. The public two-argument constructor chains to it with a null operation, so its message, Code and HResult stay exactly as they are today. Operation is documented as null in that case. Check lives in the same class and can call the protected constructor. The derived timeout class reaches it through `base(...)`.

Check gets one extra branch before the general one. If `hr == TimeoutCode`, it throws the timeout exception built from the operation name. Otherwise any negative code throws SmrException with `what` as both the message start and the Operation. The timeout code is negative, so the order matters only in picking the type; a positive or zero code still throws nothing. The timeout exception passes `operation` as the message start and TimeoutCode as the code. Its message therefore stays byte for byte what it was. For example, a timed-out wait still reads "WaitForResults (0x800705B4)".

Two examples. Suppose `_WaitForResults` returns 0x800705B4. Today the caller gets an SmrException with Code -2147023436 and message "WaitForResults (0x800705B4)". Afterwards it gets an SmrTimeoutException with the same Code, the same HResult and the same message, plus Operation "WaitForResults" and IsTimeout true. Now suppose `_AddToQuery` returns 0x80070057. Today that is an SmrException "AddToQuery (0x80070057)". Afterwards it is still exactly an SmrException, with Operation "AddToQuery" and IsTimeout false.

IsTimeout compares Code with TimeoutCode rather than testing the exception's type. So an SmrException built directly with the timeout code through the public constructor also answers true, which is the honest answer. Only engine calls routed through Check get the derived type. I document that the timeout class is what Check produces.

Some comments become inaccurate and need fixing. The WaitForResults summary should name the timeout exception while keeping the code number. The GetResult summary waits up to ms but says nothing about running out, so it should say the same exception is thrown if the report does not come in time. The summary of the VReputationQuery struct says failures throw SmrException; it should add that a timeout throws the derived type. The Check summary should state both outcomes. The new constant, properties and class each get a doc in the file's existing `/// <summary>` style, and the code keeps tab indentation and the brace-on-same-line `if` form that Check already uses.

Callers need no changes. The scan code that compares Code against the literal keeps compiling and behaving the same, and could later switch to IsTimeout. A result-type mapping elsewhere refers to SmrException; it probably matches by assignability, in which case the derived type maps the same way. If it compares exact types, that still has to be checked. Nothing in the native protocol changes: the delegate signatures, slot count and order in Load stay as they are.

A test should call Check with 0x800705B4 and a name and assert four things: the thrown object is the timeout type, it is also an SmrException, Code and HResult equal the constant, and the message and Operation match the name. Check with a different negative code should throw a plain SmrException whose Operation is set and IsTimeout is false. Check with zero or a positive value should throw nothing. The public two-argument constructor should still produce the old message, with a null Operation.

@@ -8,21 +8,56 @@
 	/// </summary>
 	public class SmrException : Exception
 	{
+		/// <summary>The code the engine returns when a wait runs out (ERROR_TIMEOUT as an HRESULT).</summary>
+		public const int TimeoutCode = unchecked((int)0x800705B4);
+
 		public int Code { get; private set; }
 
+		/// <summary>The engine call that failed, such as "GetResult"; null when the exception was made directly.</summary>
+		public string Operation { get; private set; }
+
+		/// <summary>Whether the engine gave up waiting (Code is TimeoutCode).</summary>
+		public bool IsTimeout { get { return Code == TimeoutCode; } }
+
 		public SmrException(int code, string message)
+			: this(code, message, null)
+		{
+		}
+
+		/// <summary>A failure of the engine call named by operation; message is the start of the text.</summary>
+		protected SmrException(int code, string message, string operation)
 			: base(message + " (0x" + code.ToString("X8") + ")")
 		{
 			Code = code;
 			HResult = code;
+			Operation = operation;
 		}
 
-		/// <summary>Throws for a failure code; does nothing for success.</summary>
+		/// <summary>
+		/// Throws for a failure code; does nothing for success. A timeout code throws
+		/// SmrTimeoutException, any other failure SmrException; what names the engine call.
+		/// </summary>
 		internal static void Check(int hr, string what)
 		{
+			if (hr == TimeoutCode) {
+				throw new SmrTimeoutException(what);
+			}
 			if (hr < 0) {
-				throw new SmrException(hr, what);
+				throw new SmrException(hr, what, what);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The engine gave up waiting (code 0x800705B4, ERROR_TIMEOUT as an HRESULT): the reputation
+	/// service did not answer in the time allowed. Thrown by engine calls through SmrException.Check;
+	/// it is an SmrException as well, so code that catches SmrException or tests Code keeps working.
+	/// </summary>
+	public class SmrTimeoutException : SmrException
+	{
+		public SmrTimeoutException(string operation)
+			: base(TimeoutCode, operation, operation)
+		{
 		}
 	}
 
@@ -65,13 +100,19 @@
 			_obj._vtbl.SubmitQuery(Instance);
 		}
 
-		/// <summary>Waits for the answers; throws SmrException with code 0x800705B4 when they have not all come within ms.</summary>
+		/// <summary>
+		/// Waits for the answers; throws SmrTimeoutException (an SmrException with code 0x800705B4)
+		/// when they have not all come within ms.
+		/// </summary>
 		public void WaitForResults(uint ms)
 		{
 			_obj._vtbl.WaitForResults(Instance, ms);
 		}
 
-		/// <summary>The report of the file with this SHA-256, waiting up to ms for it.</summary>
+		/// <summary>
+		/// The report of the file with this SHA-256, waiting up to ms for it; throws SmrTimeoutException
+		/// when the engine reports that the wait ran out.
+		/// </summary>
 		public SmrReputation GetResult(byte[] sha256, int ms)
 		{
 			using (SmrCollection report = new SmrCollection(_obj._vtbl.GetResult(Instance, sha256, (uint)ms))) {
@@ -80,7 +121,10 @@
 		}
 	}
 
-	/// <summary>Function table of the reputation query object (IID.ReputationQuery); failures throw SmrException.</summary>
+	/// <summary>
+	/// Function table of the reputation query object (IID.ReputationQuery); failures throw SmrException,
+	/// timeouts its subclass SmrTimeoutException, each naming the failed call in Operation.
+	/// </summary>
 	public struct VReputationQuery : IVtbl
 	{
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
